Every sound effect can be reached only through its own compiled field. Code that holds a sound's id as text, say from a data table, has no way to get the sound, and nothing can walk the whole set to offer it on a listening screen or check that each clip exists. We want to list all ids in ordinal order, narrow that list to ids sharing a prefix, and get a sound from its id. That must be the same shared instance the field holds. An unknown id should fail with an error naming it, and two entries with one id should not load. Existing fields keep working.

Today each sound effect exists only as a static field, such as SystemOk, filled by Create. Create receives the id as a string, joins it to "SoundEffects/" and returns a new PlayList. The id is then gone as far as this class is concerned: it survives only inside the path handed to the PlayList. So the information that would let someone ask for a sound by name is present for a moment and then dropped.

That suits code which knows its sound at compile time, and that is how the game uses it now: ProcIceball plays EffectIceballHit directly, and SkillDeepSleep returns EffectSleep from an overridden property. It does not suit code that only has text. With the string "SystemOk" in hand, the caller must write its own switch over the fields, or build a second PlayList for the same clip and lose the sharing that the header comment promises.

The comment on Create admits a related gap: a misspelt string points to a path that is not checked here. I don't want this class to start touching the file system, because where the clips live and how they are packed is probably the audio library's business. But a test or a tool could do the checking if it could walk the ids, and at present it can't without reflection.

Create is the right place to close this, since every field shown passes through it with its id. If Create files each playlist in a dictionary before returning it, the set can't drift from the fields: a new entry is listed the moment its field is written. A hand-kept array of ids beside the fields would need a second entry each time and would sooner or later miss one. Reflection over the public fields would also work, but it would give field names, and the comment on Create says plainly that the string and not the field name selects the clip. The two may differ after a rename, so the string is the honest key.

The main trap is initialization order. C# runs static field initializers in the order they appear in the class, and CrystalInvoke calls Create while that is happening. The dictionary therefore has to stand above the first sound. Placed at the bottom, it would still be null when Create first uses it, and the whole type would fail to load. Someone tidying the class could easily move it, so it deserves a comment that says why it sits there.

For the container I choose a SortedDictionary with StringComparer.Ordinal. A plain Dictionary makes no promise about enumeration order, and a list meant for a screen should be stable. The fields are already kept in ordinal order by convention, but leaning on that convention would let one misplaced entry disturb the listing. Naming the ordinal comparer also matters: the default string comparison follows the current culture, and ids should not sort or match differently from one player's machine to another.

Two entries with the same id raise a question. Now, a copied line whose string was never changed gives two playlists on one path, and the second field quietly plays the wrong clip. With an id meant to stand for one sound, that can't be allowed to pass. Add on the dictionary throws on a repeated key, whereas assigning through the indexer would let the last one win in silence. I take Add. The cost is that the failure surfaces as a type initialization error on first use of any sound, which is loud, but it's a programming mistake that shows on the first run.

Find returns the stored reference, so Find("SystemOk") is the very object in SoundEffects.SystemOk. Today the only textual route is a new object for "SoundEffects/SystemOk", equal in path but a separate instance. For an id such as "systemok", Find throws an ArgumentException whose text quotes "systemok". I prefer that to returning null, because a null would travel on to some later Play call and fail there, far from the bad data. A null id needs no special branch, since TryGetValue already rejects it with an ArgumentNullException.

The prefix listing follows the naming scheme the class already relies on, where names with the same prefix stay together. IdsStartingWith("SystemO") gives SystemOk and then SystemOpenDialog, since k sorts before p. A prefix nobody uses, such as "Boss", gives an empty sequence and not an error, because an empty group is a fair answer to that question. An empty prefix gives every id. The match is ordinal, so "system" finds nothing.

Ids itself can hand back the dictionary's key collection. It is typed as a plain enumerable, and even a caller who casts it can't alter the set, because that collection refuses additions and removals. Nothing changes after type initialization, as only Create writes to the dictionary and only the field initializers are meant to call it, so walking the ids during play is safe too.

For existing callers nothing moves. The fields keep their names, their type and their order, and Create still builds the same PlayList with the same category and path before returning it. What does shift is the weight of the string given to Create: it becomes something other code may look up, so changing it later can break a lookup as well as a clip path. The comments on the class and on Create should say so.

A test should pin a few things: that Find for a known id is reference-equal to its field, that an unknown id throws and the message contains it, that Ids comes out in ordinal order, and that a prefix returns only its own group. A further test could walk Ids and look for each clip on disk; how the clips are laid out in the test environment still has to be checked before writing that one.

@@ -1,9 +1,12 @@
 /*
  * Holds the game's sound-effect playlists as shared static fields. Create makes each one during
- * type initialization, under the SoundEffect audio category. Callers pass these fields wherever a
+ * type initialization, under the SoundEffect audio category, and files it under its id. Code that
+ * has only the id as text gets the same instance from Find. Callers pass these fields wherever a
  * sound is wanted, such as Play on a dialog or a button's Sound property, so every use of a field
  * shares the same PlayList instance.
  */
+using System;
+using System.Collections.Generic;
 using WelneLio.Audio;
 
 namespace BrateVo.DotRike.ResourceModel
@@ -14,8 +17,16 @@
     public static class SoundEffects
     {
         /// <summary>
+        /// Every sound effect by its id, filled by Create. Static fields are initialized from top to
+        /// bottom, so this one has to stay above the first sound effect.
+        /// </summary>
+        static readonly SortedDictionary<string, IPlayList> playListsById =
+            new SortedDictionary<string, IPlayList>(StringComparer.Ordinal);
+
+        /// <summary>
         /// The fields are sorted by ordinal name order, so names with the same prefix stay
-        /// together; a new entry goes at its sorted place.
+        /// together; a new entry goes at its sorted place. Ids does its own sorting and does not
+        /// depend on the order here.
         /// </summary>
         public static readonly IPlayList CrystalInvoke = Create("CrystalInvoke");
         public static readonly IPlayList DramaPageSend = Create("DramaPageSend");
@@ -93,13 +104,57 @@
         public static readonly IPlayList SystemVictory = Create("SystemVictory");
 
         /// <summary>
+        /// The ids of all sound effects in ordinal order, for code that walks the whole set, such
+        /// as a listening screen or a check that every clip exists.
+        /// </summary>
+        public static IEnumerable<string> Ids
+        {
+            get { return playListsById.Keys; }
+        }
+
+        /// <summary>
+        /// The ids that begin with the prefix, in ordinal order: "SystemO" gives SystemOk and
+        /// SystemOpenDialog. Case counts, and a prefix that no id has gives an empty sequence.
+        /// </summary>
+        public static IEnumerable<string> IdsStartingWith(string prefix)
+        {
+            var ids = new List<string>();
+            foreach (var id in playListsById.Keys)
+            {
+                if (id.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// The sound effect with this id, the same instance that its field holds. Case counts, and
+        /// an id that no sound effect has throws an ArgumentException.
+        /// </summary>
+        public static IPlayList Find(string id)
+        {
+            IPlayList playList;
+            if (!playListsById.TryGetValue(id, out playList))
+            {
+                throw new ArgumentException("No sound effect has the id \"" + id + "\".", "id");
+            }
+            return playList;
+        }
+
+        /// <summary>
         /// The string passed in, not the field name, selects the clip: Create("EnemyDie") gives the
         /// path "SoundEffects/EnemyDie". Renaming a field therefore keeps its clip, and a misspelt
-        /// string points to a path the code does not check here.
+        /// string points to a path the code does not check here. The string is also the id that Find
+        /// takes, so changing it can break a lookup. Using one string twice throws during type
+        /// initialization.
         /// </summary>
         static IPlayList Create(string name)
         {
-            return new PlayList(AudioCategories.SoundEffect, "SoundEffects/" + name);
+            IPlayList playList = new PlayList(AudioCategories.SoundEffect, "SoundEffects/" + name);
+            playListsById.Add(name, playList);
+            return playList;
         }
     }
 }
